A resection point says how the solution uses it only through a raw set of bits. Callers must combine and mask those bits themselves, and nothing stops them marking a point as used horizontally while it is not marked as used in the solution at all. I want callers to be able to ask directly whether a point is used, and whether horizontally or vertically, and to state the use in one step that always stores a consistent combination, including when they create the point. Existing access to the raw bits, and the stored values, must keep working as they do now.

The record keeps its solution use in one property, `Flags`, whose getter and setter pass straight through to `_solutionFlags.Value`. The enum behind it has three independent bits: `UsedInSolution` at 0x01, `UsedHorizontal` at 0x02 and `UsedVertical` at 0x04. They are not independent in meaning, though. A point whose horizontal part is used by the solution is by that very fact used in the solution, yet nothing in the enum or the property says so, and the setter accepts any mixture.

That makes it easy to be subtly wrong. Take a caller who wants a horizontal-only point and assigns `SolutionFlags.UsedHorizontal`. The stored value is 0x02, and any code testing `UsedInSolution` concludes that the point is unused. The reverse slip is just as easy: starting from 0x07 and masking off only `UsedInSolution` leaves 0x06, a point outside the solution that still claims both components. Each reader then has to decide alone what such a value means.

I want two things on the record itself: questions that give one agreed answer, and a single operation that writes the bits together. For reading, `IsUsedInSolution` tests the 0x01 bit, while `IsUsedHorizontal` and `IsUsedVertical` each require their own bit and `UsedInSolution`. So 0x03 answers true for horizontal and false for vertical, while 0x02 and 0x06 answer false to all three. Treating a component bit without the solution bit as unused is a judgement on my part, but it is the cautious reading, and the enum members now carry that rule in their comments. Anyone who needs the bits as stored still has `Flags`.

For writing, `SetSolutionUse(bool horizontal, bool vertical)` derives the solution bit instead of asking for it. Horizontal only gives 0x03, vertical only gives 0x05, both give 0x07, and neither gives 0 from a fresh point. A third parameter for the solution bit would bring back the contradictory combinations I am trying to rule out. The one state this operation cannot express is 0x01 alone, used but with no component named. I don't know whether any producer writes that, so it remains possible through `Flags`, and `IsUsedInSolution` reports it as true.

The obvious alternative is to put the checking in the `Flags` setter, either by rejecting odd values or by quietly adding `UsedInSolution`. I don't want that. The setter takes whatever it is given today, and data already saved may hold combinations that I would call inconsistent. Changing them on assignment would alter values that a caller deliberately passed through. Independent setters on the three new properties are also tempting, but then the order of assignment starts to matter, and clearing the last component raises the question of what happens to the solution bit. One call with both answers avoids that.

There is a smaller point about bits outside the three known ones. `SetSolutionUse` clears only the bits in `SolutionUseMask` and leaves the rest of the value alone. If `Flags` holds 0x0B and the call asks for vertical only, the mask leaves 0x08 and the result is 0x0D. Assigning a freshly built value would drop the 0x08 without anyone noticing. I have no evidence that such bits occur, but keeping them costs a single mask and is the safer behaviour for a stored field. I keep the mask as a private constant and not as a new enum member, because a named combination in a flags enum would change how a value of 0x07 prints.

The parameterless constructor has to stay exactly as it is. The survey file code creates the record with `new ResectionPoint()` when it meets that record type, presumably before filling in the fields, so it must still begin with zero flags. Code that builds a point from a computed result is in a different position: it knows the point and its use at once. A second constructor taking the `DbId` and the two booleans chains to the first and then calls `SetSolutionUse`, so there is only one place where the combination is worked out.

Nothing about storage needs to move. The numeric values of the enum stay put, no field is introduced, and everything new goes through `Flags`. I avoid `Enum.HasFlag` and compare with a plain mask, which needs no particular framework version and reads just as clearly in a small private helper.

A test should pin the four outcomes of `SetSolutionUse` on a new record: 0, 0x03, 0x05 and 0x07. It should also go from 0x07 to neither and expect 0, since that is where leftover component bits would show. On the reading side, assigning 0x06 through `Flags` should leave the three questions false while `Flags` itself still returns 0x06, and 0x01 should be used with neither component. The 0x0B to 0x0D case covers the preserved bit, though it relies on the flag field accepting values outside the enum, which it probably does but which still has to be checked.

@@ -11,8 +11,11 @@
     [System.Flags]
     public enum SolutionFlags
     {
+      /// <summary>The point takes part in the solution.</summary>
       UsedInSolution = 0x01,
+      /// <summary>Horizontal component is used; meaningful only with UsedInSolution.</summary>
       UsedHorizontal = 0x02,
+      /// <summary>Vertical component is used; meaningful only with UsedInSolution.</summary>
       UsedVertical = 0x04
     }
 
@@ -28,6 +31,12 @@
 
     private DbidListField _measuredSets = new DbidListField("MeasuredSets");
 
+    /// <summary>
+    /// The bits that SetSolutionUse controls; any other stored bit is left alone.
+    /// </summary>
+    private const SolutionFlags SolutionUseMask =
+      SolutionFlags.UsedInSolution | SolutionFlags.UsedHorizontal | SolutionFlags.UsedVertical;
+
     #endregion Fields
 
     #region  Constructors
@@ -37,6 +46,19 @@
     {
       // Starts with no flags set, meaning the point is not marked as used in the solution.
       this.Flags = (ResectionPoint.SolutionFlags)0;
+    }
+
+    /// <summary>
+    /// Creates the record for a resected point and states how the solution uses it.
+    /// </summary>
+    /// <param name="pointID">PointID of the result for the point</param>
+    /// <param name="horizontal">True if the horizontal component is used</param>
+    /// <param name="vertical">True if the vertical component is used</param>
+    public ResectionPoint(DbId pointID, bool horizontal, bool vertical)
+      : this()
+    {
+      this.PointID = pointID;
+      SetSolutionUse(horizontal, vertical);
     }
 
     #endregion
@@ -68,7 +90,19 @@
 
     #region Properties
 
+    /// <summary>
+    /// The bits exactly as stored. Use SetSolutionUse to write a consistent combination.
+    /// </summary>
     public SolutionFlags Flags { get { return _solutionFlags.Value; } set { _solutionFlags.Value = value; } }
+
+    /// <summary>True if the point takes part in the solution.</summary>
+    public bool IsUsedInSolution { get { return HasAll(SolutionFlags.UsedInSolution); } }
+
+    /// <summary>True if the point is in the solution and its horizontal component is used.</summary>
+    public bool IsUsedHorizontal { get { return HasAll(SolutionFlags.UsedInSolution | SolutionFlags.UsedHorizontal); } }
+
+    /// <summary>True if the point is in the solution and its vertical component is used.</summary>
+    public bool IsUsedVertical { get { return HasAll(SolutionFlags.UsedInSolution | SolutionFlags.UsedVertical); } }
 
     /// <summary>
     /// PointID of the result for the point
@@ -81,5 +115,29 @@
     public System.Collections.Generic.IList<DbId> MeasuredSets { get { return _measuredSets.Value; } }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// States which components of the point the solution uses. The point is marked as used in the
+    /// solution when at least one component is; with neither, all three bits are cleared.
+    /// </summary>
+    public void SetSolutionUse(bool horizontal, bool vertical)
+    {
+      SolutionFlags flags = this.Flags & ~SolutionUseMask;
+      if (horizontal)
+        flags |= SolutionFlags.UsedInSolution | SolutionFlags.UsedHorizontal;
+      if (vertical)
+        flags |= SolutionFlags.UsedInSolution | SolutionFlags.UsedVertical;
+
+      this.Flags = flags;
+    }
+
+    private bool HasAll(SolutionFlags flags)
+    {
+      return (this.Flags & flags) == flags;
+    }
+
+    #endregion Methods
   }
 }
